Filters made of several separated conditions are misread. A separator inside a double-quoted value still splits the filter, and a comparison sign inside quotes stops the default field from being applied. With several conditions, the default field is put once before the whole list or not at all, and a trailing separator leaves an empty bracket pair. Quoted text should be plain text throughout, and a quote inside it should be writable as two quotes. Each condition lacking a comparison should get the default field itself, and blank conditions should be ignored. Other filters must keep their present meaning.

PrepareFilters trims the raw text and calls Split(separator) on it. That call knows nothing about quotes, although the tokenizer pattern in FiltersRegexFormat has a val alternative that takes everything between two double quotes as one value. So the two stages disagree about what a quoted value is, and the first one damages the text before the second one sees it.

Take TAG="A;B" with separator ';' and default field TAG. Today the split gives TAG="A and B", and the join produces (TAG="A) and (B"). The tokenizer then finds an opening quote after the equals sign and reads up to the next quote, so the value becomes A) and (B once Trim has taken the quotes off. Nothing fails; the filter just searches for text nobody typed. I want the prepared text to stay TAG="A;B" and the value to come out as A;B.

The default field has a related fault. The test with Operator.comparisonRegex runs once, on the joined string. For A;B the joined text is (A) and (B), which has no comparison, so the result is TAG=(A) and (B) and the second condition never gets a field. For A;PRIORITY=2 the comparison in the second condition satisfies the test for both, and A is left bare. The default belongs to each condition, so the decision has to move to where a condition is still separate.

The same test also looks inside quotes. A lone "A=B" in quotes is meant as a value for the default field, but its equals sign most likely satisfies the comparison expression, so no field is added. I will run the expression on a copy of the condition in which each quoted value is reduced to an empty pair of quotes. That keeps the shape around the value, so TAG="x" still shows its own equals sign, while the words inside can no longer be mistaken for operators.

Blank pieces need a decision once the default is applied per condition. Today TAG=A; becomes (TAG=A) and (), an operator with nothing on its right. If I kept the blank piece it would turn into TAG= with no value, which is no better. Dropping it gives plain TAG=A. A filter consisting only of separators then comes out as an empty string, just as whitespace-only input does, and InfixToPostfix already answers that with null.

The delicate part is deciding when a quote opens a value. The simple approach is a flag flipped at every quote, but it would break filters that work now. With TAG and PRIORITY as fields, TAG=5";PRIORITY=6" splits in two today, and the tokenizer reads 5" as an unbroken value because the quote is not at its start. A flipping flag would see one quoted stretch from the first inch mark to the second and swallow the separator. So a quote counts only at the start of a condition, or after whitespace, a bracket, or one of =, < and >.

An unclosed quote is the other trap. TAG="A;PRIORITY=2 is split in two today, and the tokenizer falls back to its unbroken alternative for "A. I keep that: when no closing quote follows, the opening one is treated as an ordinary character and the separator after it still splits.

To stop the two stages drifting apart again, I would rather share the definition of a quoted value than write it twice. One pattern constant goes into the val alternative, and the same constant, anchored with \G, is what the splitter asks at a given index. Doing the splitting with a hand-written search for the closing quote would work as well, but it would have to imitate the regex fallback for odd runs of quotes, and that is exactly the kind of duplicate that goes wrong quietly.

While the pattern is being shared, the missing way to put a quote inside a quoted value is worth settling. At present "a ""b""" is read as separate neighbouring values. Letting two quotes stand for one is the familiar convention, and the value pattern only needs a repeated section for it. That section has to be a non-capturing group, because InfixToPostfix finds tokens by walking the groups by number, and an extra numbered group would upset that walk. The pattern also contains no braces, which matters since the whole text goes through String.Format.

Trim('"') then no longer suits quoted values, since it strips every quote at both ends: a value ending in a doubled quote would lose it. For a properly quoted token I take off one delimiter at each end and halve the doubled quotes, so "a ""b""" gives a "b". For anything else, such as 5" or an unclosed "A, I keep Trim, so those values come out as they do now. An empty pair of quotes still gives an empty value.

Brackets that span conditions deserve a check. (TAG=A;PRIORITY=2) is currently joined as ((TAG=A) and (PRIORITY=2)), which happens to balance. Both pieces carry a comparison, so they pass through untouched and the text is identical. I also leave whitespace inside the pieces alone, because the tokenizer ignores it anyway and trimming would alter prepared text for no benefit.

Callers are unaffected in their code. Two classes hand the prepared text straight to InfixToPostfix together with a filter regex, and all the public signatures stay the same. The trace output shows raw token text, so a doubled quote will probably appear there as it was typed, which is the more useful form for diagnosis.

I considered doing the joining in InfixToPostfix, by treating the separator as another operator in the pattern. It would avoid a separate scan, but the separator is an argument of PrepareFilters while the regex is built elsewhere from the field names, and the default field would still need to be inserted beforehand. Keeping the work in PrepareFilters, with small private helpers for cutting, completing and unquoting, leaves the operator stack alone.

Tests should pin the prepared text for TAG="A;B", for A;PRIORITY=2 giving (TAG=A) and (PRIORITY=2), for A;B giving (TAG=A) and (TAG=B), for a trailing separator and for separators alone. A quoted "A=B" should gain the default field. On the postfix side, a doubled quote should arrive as one character. Just as important are the cases that must not move: TAG=5";PRIORITY=6" still splitting in two, an unclosed quote still letting the separator through, and the ordinary TAG=A;PRIORITY=2.

@@ -1,5 +1,6 @@
 /*
- * Turns a text filter into a postfix token list. PrepareFilters normalizes the raw string,
+ * Turns a text filter into a postfix token list. PrepareFilters normalizes the raw string one
+ * condition at a time, taking double-quoted values as plain text,
  * InitializeFiltersRegex fills FiltersRegexFormat with the known field names to build the
  * tokenizer, and InfixToPostfix splits the filter with that regex and reorders the logical
  * operators using a stack, ranked by GetPrecedence and GetAssociativity.
@@ -16,12 +17,25 @@
 
     public static class ConnectionFilterParserHelper
     {
+        private const char Quote = '"';
+
+        /// <summary>
+        /// A double-quoted value. A quote inside the value is written twice. The group must stay
+        /// non-capturing, because InfixToPostfix walks the groups by number.
+        /// </summary>
+        private const string QuotedValuePattern = @"""[^""]*(?:""""[^""]*)*""";
+
+        /// <summary>
+        /// \G ties the match to the start index, so only a quote standing there opens the value.
+        /// </summary>
+        private static readonly Regex QuotedValueRegex = new Regex(@"\G" + QuotedValuePattern, RegexOptions.Compiled);
+
         /// <summary>
         /// Alternatives are tried left to right: brackets, then a field name (the {0} placeholder)
         /// only when followed by &gt;, &lt; or =, then comparison and logical operators, then a
         /// quoted or unbroken value, and finally whitespace, which may match empty.
         /// </summary>
-        public static readonly string FiltersRegexFormat = @"(?<obr>\()|(?<cbr>\))|(?<fld>{0})\s*(?=[\>\<=])|(?<cmp>" + Operator.ComparisonOpsForRegex + @")|(?<log>" + Operator.LogicalOpsForRegex + @")|(?<val>""[^""]*""|[^\s\(\)]+)|(?<nbs>\s*)";
+        public static readonly string FiltersRegexFormat = @"(?<obr>\()|(?<cbr>\))|(?<fld>{0})\s*(?=[\>\<=])|(?<cmp>" + Operator.ComparisonOpsForRegex + @")|(?<log>" + Operator.LogicalOpsForRegex + @")|(?<val>" + QuotedValuePattern + @"|[^\s\(\)]+)|(?<nbs>\s*)";
 
         /// <summary>
         /// NOT binds tightest, then AND, then OR; anything else, such as a bracket, ranks 0.
@@ -95,8 +109,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input; whitespace-only input also ends as an
-        /// empty string.
+        /// Joins the conditions between separators with "and", after giving the default field to
+        /// each one that has no comparison. Separators and comparisons inside a quoted value are
+        /// plain text. Returns an empty string for null input and for input that holds nothing but
+        /// whitespace and separators.
         /// </summary>
         public static String PrepareFilters(String filters, String defaultFilter, Char separator)
         {
@@ -107,36 +123,65 @@
                 return returnFilter;
             }
 
-            String[] splitFilters = filters.Trim().Split(separator);
-            // With separator ';', "a=1;b=2" becomes "(a=1) and (b=2)"; a single part is kept
-            // unchanged.
-            if (splitFilters.Length > 1)
-            {
-                foreach (String filter in splitFilters)
-                {
+            var conditions = SplitConditions(filters.Trim(), separator);
+            // With separator ';', "a=1;b=2" becomes "(a=1) and (b=2)"; a single condition gets no
+            // brackets.
+            if (conditions.Count > 1)
+            {
+                foreach (String condition in conditions)
+                {
+                    var filter = CompleteCondition(condition, defaultFilter);
                     returnFilter = string.IsNullOrEmpty(returnFilter)
                                        ? ("(" + filter + ")")
                                        : (returnFilter + " and (" + filter + ")");
                 }
             }
-            else
-            {
-                returnFilter = splitFilters[0];
-            }
-
-            // A filter with no comparison is treated as a value of the default field: "foo" with
-            // default "Name" becomes "Name=foo".
-            if (!string.IsNullOrEmpty(returnFilter) && Operator.comparisonRegex.IsMatch(returnFilter) == false)
-            {
-                returnFilter = defaultFilter + "=" + returnFilter;
+            else if (conditions.Count == 1)
+            {
+                returnFilter = CompleteCondition(conditions[0], defaultFilter);
             }
 
             return returnFilter;
         }
 
         /// <summary>
+        /// A condition with no comparison is treated as a value of the default field: "foo" with
+        /// default "Name" becomes "Name=foo".
+        /// </summary>
+        private static String CompleteCondition(String condition, String defaultFilter)
+        {
+            return HasComparison(condition) ? condition : defaultFilter + "=" + condition;
+        }
+
+        /// <summary>
+        /// Looks for a comparison operator outside quoted values only.
+        /// </summary>
+        private static bool HasComparison(String condition)
+        {
+            var builder = new StringBuilder();
+            var index = 0;
+            while (index < condition.Length)
+            {
+                var quotedLength = GetQuotedLength(condition, index, 0);
+                if (quotedLength > 0)
+                {
+                    // An empty pair of quotes keeps the place of the value without its text.
+                    builder.Append(Quote, 2);
+                    index += quotedLength;
+                }
+                else
+                {
+                    builder.Append(condition[index]);
+                    index++;
+                }
+            }
+
+            return Operator.comparisonRegex.IsMatch(builder.ToString());
+        }
+
+        /// <summary>
         /// Shunting-yard conversion: returns null for empty input, and throws when brackets do not
-        /// pair up.
+        /// pair up. Quoted values go to the output as the plain text they stand for.
         /// </summary>
         public static IList<string> InfixToPostfix(string input, Regex re)
         {
@@ -211,7 +256,7 @@
                         case "val":
 
                             // Filter delimiters should not be left in the filter expression
-                            returnList.Add(element.Value.Trim('"'));
+                            returnList.Add(UnquoteValue(element.Value));
                             break;
                         case "log":
                             // Upper-casing makes the precedence lookups match however the operator
@@ -273,5 +318,73 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Cuts the text at every separator that is not part of a quoted value. Blank pieces, such
+        /// as the one after a trailing separator, are dropped.
+        /// </summary>
+        private static IList<String> SplitConditions(String filters, Char separator)
+        {
+            var conditions = new List<String>();
+            var start = 0;
+            var index = 0;
+            while (index < filters.Length)
+            {
+                var quotedLength = GetQuotedLength(filters, index, start);
+                if (quotedLength > 0)
+                {
+                    index += quotedLength;
+                    continue;
+                }
+
+                if (filters[index] == separator)
+                {
+                    conditions.Add(filters.Substring(start, index - start));
+                    start = index + 1;
+                }
+
+                index++;
+            }
+
+            conditions.Add(filters.Substring(start));
+            conditions.RemoveAll(condition => condition.Trim().Length == 0);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the length of the quoted value that opens at index, delimiters included, or 0
+        /// when none opens there or its closing quote is missing. The condition begins at start.
+        /// </summary>
+        private static int GetQuotedLength(String text, int index, int start)
+        {
+            if (text[index] != Quote)
+            {
+                return 0;
+            }
+
+            // The tokenizer reads 5" as an unbroken value, so a quote counts only where a value
+            // can begin.
+            if (index > start && !Char.IsWhiteSpace(text[index - 1]) && "()=<>".IndexOf(text[index - 1]) < 0)
+            {
+                return 0;
+            }
+
+            var match = QuotedValueRegex.Match(text, index);
+            return match.Success ? match.Length : 0;
+        }
+
+        /// <summary>
+        /// Removes the delimiters of a quoted value and turns each doubled quote into one. Other
+        /// values only lose stray quotes at their ends.
+        /// </summary>
+        private static String UnquoteValue(String value)
+        {
+            if (value.Length < 2 || value[0] != Quote || value[value.Length - 1] != Quote)
+            {
+                return value.Trim(Quote);
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
